The order codes can only be turned into terse letters, and those letters lose information. An order awaiting approval and one already approved both read "E", and pending and split orders have no text at all. Buy and sell offer only "B" and "S", and the market codes have no readable form. Please make plain wording available for every order status, for both trade sides and for each market code, so that a screen or tooltip can tell users what they are looking at. An unknown code should give an empty string. The existing short codes and their results must stay as they are.

The status class keeps a numeric code and, for most statuses, a short text code beside it. The numeric code is what a message carries, and the short text is what people end up reading. That short text is compact, but it is a second code rather than an explanation, and in a few places it says less than the number it came from.

The clearest loss is around approval. The comment on the class states that NEED_APPROVE and APPROVED share the text "E", so the text alone cannot separate them. The same comment says PENDING, "6", and SPLIT, "12", have no text partner. For those two, a reader who sees only the short text sees nothing, which looks exactly like a status the program does not know.

Sides and markets have a milder version of the gap. TradeBSType pairs 1 with "B" and 2 with "S", and stops there. The market constants are "RG", "TN", "NG" and "ALL" with no wording next to them, so any screen that wants to spell them out has to keep its own strings. Wording scattered over several forms tends to drift apart, and this class already holds the codes, so it is the natural home for the words too.

The tempting shortcut is to enrich GetOrderStatusText itself: give "6" and "12" a text, or return a phrase in place of a letter. I rule that out. The order list forms put its result in a Status cell and later pass that same cell value to filterStatusAllowWithdraw, so the short text is an input to decisions as well as a label. The header says as much when it explains that the filters take the text code. Changing what the method returns would risk changing which actions an order allows.

Giving NEED_APPROVE and APPROVED different short texts fails for the same reason. It would separate them on screen, but any check that relies on "E" covering both would then treat one of them differently. The ambiguity has to be resolved beside the short codes, not inside them.

So I add a separate lookup, GetOrderStatusDescription, that starts from the numeric status code. Starting from the number matters: by the time a status has become "E", the distinction is already gone, and a description lookup keyed on the short text could never recover it. The number still holds "10" or "11", and each can have its own phrase.

Take "10" and "11" as the first example. Under the present lines both end up as "E". With the new lookup, "10" gives "Waiting for Approval" and "11" gives "Approved", while GetOrderStatusText still gives "E" for each. For "12", the short text is empty today and stays empty, and the description is "Split". Likewise "6" gives "Pending".

The phrases become named constants with a DESCRIPTION suffix. The short texts already follow the pattern of a code constant with a suffixed partner, so this reads as one more column in the same table. It also lets a form refer to a single phrase without going through the lookup, for instance to fill a filter list. I group these constants after the last short text, so the existing pairs stay readable as pairs and nobody mistakes a phrase for a wire value.

The wait, basket and pending-until families need care, because their short texts differ only by a mark or by letter case. "w~" stands for PENDING_UNTIL_WITHDRAW, and its phrase is "Pending until Withdraw"; the wait and basket forms start with "Waiting for" and "Basket". I keep the family word at the front of each phrase so that related statuses look related and unrelated ones do not blur together. The wording stays close to the constant names, since I have no grounds in the code for a richer meaning.

For the trade side I add GetTradeBSTypeDescription, which takes the same integer as the letter lookup and returns "Buy" for 1 and "Sell" for 2. It covers exactly the two values TradeBSType defines. Any other integer gives an empty string, so an input of 0 or 3 does not get a guessed label. For an input of 2 the present letter "S" is untouched and the description is "Sell".

For markets, GetMarketTypeDescription maps "RG" to "Regular", "TN" to "Cash", "NG" to "Negotiation" and "ALL" to "All Markets". TUNAI is the Indonesian word for cash, and the other display wording I add is English, so I translate it instead of showing the constant's name. The market constants sit directly in MsgConst rather than in a nested class, so the method does too. Moving them into a class of their own would break code that refers to MSG_MARKET_TYPE_NEGOTIATION, as the negotiated deal confirmation form does.

All three lookups start from an empty string and use a switch, the same shape as the methods next to them. A string switch matches whole values and respects case, so "rg" or " 10" finds no case and gives an empty string, and a null string does the same without throwing. An empty result therefore means one thing for descriptions: the code is not known. That is an improvement over the short text, where empty also covers the two known statuses without a partner.

The main risk is misuse: someone could put a description into a cell that later feeds a filter. A phrase such as "New" is not the short code "O", so the filter would most likely refuse the action silently. No type prevents this, because both are plain strings, so I spell the rule out in the header and in the comment on the new status method. I also extend the class comment to say where the two approval states can be told apart. The forms themselves keep showing short codes; choosing where the wording appears is a separate decision for each screen.

A test should pin down that "10" and "11" give different, non-empty descriptions while their short text is "E" for both, and that "6" and "12" now have a description but still an empty short text. It should also walk every numeric status constant and assert a non-empty and unique description, which catches a forgotten case or a pasted phrase. For sides, 1, 2 and one outside value are enough. For markets, the four codes plus a lowercase "rg" cover both the mapping and the exact match.

@@ -3,7 +3,9 @@
  * and type codes, market codes, field separators, and a few helpers that turn codes into display
  * text. The order helpers work as a chain. GetOrderStatusText maps a numeric status code such as
  * "2" to a text code such as "M", and the OrderStatusFilter checks take that text code, not the
- * numeric one, to decide which order actions apply. Each lookup uses exact, case-sensitive string
+ * numeric one, to decide which order actions apply. The description helpers for status, side and
+ * market stand outside that chain: they take the raw code and return wording for people to read,
+ * which must never be passed to a filter. Each lookup uses exact, case-sensitive string
  * or integer matching and returns an empty string when nothing matches, while the filters return
  * false. Nothing is instance state: every member is const or static, so callers need no setup or
  * call order.
@@ -150,7 +152,8 @@
         /// <summary>
         /// Each numeric status code is paired with a short text code. PENDING ("6") and SPLIT
         /// ("12") have no text partner, and NEED_APPROVE and APPROVED share the same text "E", so
-        /// the text code alone cannot tell those two apart.
+        /// the text code alone cannot tell those two apart. GetOrderStatusDescription works from
+        /// the numeric code and has separate wording for every status, including these four.
         /// </summary>
         public static class OrderStatus
         {
@@ -204,6 +207,32 @@
             public const string ORDER_STATUS_PENDING_UNTIL_AMEND_TEXT = "a~";
             public const string ORDER_STATUS_PENDING_UNTIL_WITHDRAW = "22";
             public const string ORDER_STATUS_PENDING_UNTIL_WITHDRAW_TEXT = "w~";
+
+            /// <summary>
+            /// Wording for display only, one per numeric status code. None of these is ever part
+            /// of a message.
+            /// </summary>
+            public const string ORDER_STATUS_NEW_DESCRIPTION = "New";
+            public const string ORDER_STATUS_PARTIAL_MATCH_DESCRIPTION = "Partially Matched";
+            public const string ORDER_STATUS_FULL_MATCH_DESCRIPTION = "Fully Matched";
+            public const string ORDER_STATUS_CANCEL_DESCRIPTION = "Cancelled";
+            public const string ORDER_STATUS_AMEND_DESCRIPTION = "Amended";
+            public const string ORDER_STATUS_PENDING_DESCRIPTION = "Pending";
+            public const string ORDER_STATUS_CLOSE_DESCRIPTION = "Closed";
+            public const string ORDER_STATUS_REJECT_DESCRIPTION = "Rejected";
+            public const string ORDER_STATUS_NEED_APPROVE_DESCRIPTION = "Waiting for Approval";
+            public const string ORDER_STATUS_APPROVED_DESCRIPTION = "Approved";
+            public const string ORDER_STATUS_SPLIT_DESCRIPTION = "Split";
+            public const string ORDER_STATUS_WAIT_OPEN_DESCRIPTION = "Waiting for Open";
+            public const string ORDER_STATUS_WAIT_WITHDRAWN_DESCRIPTION = "Waiting for Withdraw";
+            public const string ORDER_STATUS_WAIT_AMEND_DESCRIPTION = "Waiting for Amend";
+            public const string ORDER_STATUS_BASKET_OPEN_DESCRIPTION = "Basket Open";
+            public const string ORDER_STATUS_BASKET_WITHDRAWN_DESCRIPTION = "Basket Withdrawn";
+            public const string ORDER_STATUS_BASKET_AMEND_DESCRIPTION = "Basket Amend";
+            public const string ORDER_STATUS_APPROVE_GIVE_UP_DESCRIPTION = "Approve Give Up";
+            public const string ORDER_STATUS_PENDING_UNTIL_TRADING_DESCRIPTION = "Pending until Trading";
+            public const string ORDER_STATUS_PENDING_UNTIL_AMEND_DESCRIPTION = "Pending until Amend";
+            public const string ORDER_STATUS_PENDING_UNTIL_WITHDRAW_DESCRIPTION = "Pending until Withdraw";
             
             #region GET_ORDER_STATUS_TEXT
             /// <summary>
@@ -261,6 +290,64 @@
                 return orderStatusText;
             }
             #endregion
+
+            #region GET_ORDER_STATUS_DESCRIPTION
+            /// <summary>
+            /// Takes the numeric status code, not the text code, so "10" and "11" stay distinct.
+            /// An unknown code or null returns "". The result is for display only: the
+            /// OrderStatusFilter methods do not recognise it.
+            /// </summary>
+            public static string GetOrderStatusDescription(string orderStatus)
+            {
+                string orderStatusDescription = "";
+                switch (orderStatus)
+                {
+                    case ORDER_STATUS_NEW: orderStatusDescription = ORDER_STATUS_NEW_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_PARTIAL_MATCH: orderStatusDescription = ORDER_STATUS_PARTIAL_MATCH_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_FULL_MATCH: orderStatusDescription = ORDER_STATUS_FULL_MATCH_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_CANCEL: orderStatusDescription = ORDER_STATUS_CANCEL_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_AMEND: orderStatusDescription = ORDER_STATUS_AMEND_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_PENDING: orderStatusDescription = ORDER_STATUS_PENDING_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_CLOSE: orderStatusDescription = ORDER_STATUS_CLOSE_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_REJECT: orderStatusDescription = ORDER_STATUS_REJECT_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_NEED_APPROVE: orderStatusDescription = ORDER_STATUS_NEED_APPROVE_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_APPROVED: orderStatusDescription = ORDER_STATUS_APPROVED_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_SPLIT: orderStatusDescription = ORDER_STATUS_SPLIT_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_WAIT_OPEN: orderStatusDescription = ORDER_STATUS_WAIT_OPEN_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_WAIT_WITHDRAWN: orderStatusDescription = ORDER_STATUS_WAIT_WITHDRAWN_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_WAIT_AMEND: orderStatusDescription = ORDER_STATUS_WAIT_AMEND_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_BASKET_OPEN: orderStatusDescription = ORDER_STATUS_BASKET_OPEN_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_BASKET_WITHDRAWN: orderStatusDescription = ORDER_STATUS_BASKET_WITHDRAWN_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_BASKET_AMEND: orderStatusDescription = ORDER_STATUS_BASKET_AMEND_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_APPROVE_GIVE_UP: orderStatusDescription = ORDER_STATUS_APPROVE_GIVE_UP_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_PENDING_UNTIL_TRADING: orderStatusDescription = ORDER_STATUS_PENDING_UNTIL_TRADING_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_PENDING_UNTIL_AMEND: orderStatusDescription = ORDER_STATUS_PENDING_UNTIL_AMEND_DESCRIPTION;
+                        break;
+                    case ORDER_STATUS_PENDING_UNTIL_WITHDRAW: orderStatusDescription = ORDER_STATUS_PENDING_UNTIL_WITHDRAW_DESCRIPTION;
+                        break;
+                }
+                return orderStatusDescription;
+            }
+            #endregion
         }
         #endregion
 
@@ -303,6 +390,8 @@
             public const string TRADE_BUY_SELL_TYPE_BUY_TEXT = "B";
             public const int TRADE_BUY_SELL_TYPE_SELL = 2;
             public const string TRADE_BUY_SELL_TYPE_SELL_TEXT = "S";
+            public const string TRADE_BUY_SELL_TYPE_BUY_DESCRIPTION = "Buy";
+            public const string TRADE_BUY_SELL_TYPE_SELL_DESCRIPTION = "Sell";
             public const int BUY = TRADE_BUY_SELL_TYPE_BUY;
             public const int SELL = TRADE_BUY_SELL_TYPE_SELL;
 
@@ -324,6 +413,24 @@
                         break;
                 }
                 return sideBS;
+            }
+
+            /// <summary>
+            /// 1 returns "Buy" and 2 returns "Sell". Any other integer returns "".
+            /// </summary>
+            public static string GetTradeBSTypeDescription(int side)
+            {
+                string sideDescription = "";
+                switch (side)
+                {
+                    case TRADE_BUY_SELL_TYPE_BUY:
+                        sideDescription = TRADE_BUY_SELL_TYPE_BUY_DESCRIPTION;
+                        break;
+                    case TRADE_BUY_SELL_TYPE_SELL:
+                        sideDescription = TRADE_BUY_SELL_TYPE_SELL_DESCRIPTION;
+                        break;
+                }
+                return sideDescription;
             }
 
         }
@@ -514,6 +621,31 @@
         public const string MSG_MARKET_TYPE_TUNAI = "TN";
         public const string MSG_MARKET_TYPE_NEGOTIATION = "NG";
         public const string MSG_MARKET_TYPE_ALL = "ALL";
+        public const string MSG_MARKET_TYPE_REGULAR_DESCRIPTION = "Regular";
+        public const string MSG_MARKET_TYPE_TUNAI_DESCRIPTION = "Cash";
+        public const string MSG_MARKET_TYPE_NEGOTIATION_DESCRIPTION = "Negotiation";
+        public const string MSG_MARKET_TYPE_ALL_DESCRIPTION = "All Markets";
+
+        /// <summary>
+        /// Maps a market code to its display wording. Unknown codes, lowercase codes and null
+        /// return "".
+        /// </summary>
+        public static string GetMarketTypeDescription(string marketType)
+        {
+            string marketTypeDescription = "";
+            switch (marketType)
+            {
+                case MSG_MARKET_TYPE_REGULAR: marketTypeDescription = MSG_MARKET_TYPE_REGULAR_DESCRIPTION;
+                    break;
+                case MSG_MARKET_TYPE_TUNAI: marketTypeDescription = MSG_MARKET_TYPE_TUNAI_DESCRIPTION;
+                    break;
+                case MSG_MARKET_TYPE_NEGOTIATION: marketTypeDescription = MSG_MARKET_TYPE_NEGOTIATION_DESCRIPTION;
+                    break;
+                case MSG_MARKET_TYPE_ALL: marketTypeDescription = MSG_MARKET_TYPE_ALL_DESCRIPTION;
+                    break;
+            }
+            return marketTypeDescription;
+        }
         #endregion
 
         #region DEFAULT
